The theme color converter only knows four color names and three numbered shades when it produces a brush. Anything else, including an ordinary hex code such as "#FF8800", silently turns into the default blue. So a custom accent color cannot be shown without adding another hard-coded case.

When no parameter is given, the converter should accept "#RGB", "#RRGGBB" and "#AARRGGBB" values and return a brush of exactly that color. Only the eight-digit form carries transparency. Named colors, numbered shades, the blue fallback for anything else, and all the image sets should behave as they do now.

When the converter gets no parameter, it falls into the brush branch and switches on the value cast to string. "Green", "Blue", "Orange" and "Red" map to fixed opaque ARGB colors. "0", "1" and "2" give black, white and (37, 37, 37). The default case builds the same (0, 110, 255) brush as "Blue". The comment there states this outright: unknown names render blue.

So a hex code gets no special treatment. "#FF8800" misses every case label and comes back as (255, 0, 110, 255). A setting that stores an exact color therefore shows blue without any sign that it was ignored. The only way to support a new shade is to add another case label. That does not scale, and it couples every theme tweak to this class.

The natural home for the new behaviour is the default case of the brush switch. Every known name and number keeps its exact result, because case labels are matched first. Only values that would have fallen back to blue get a second chance to be read as hex. If that attempt fails, the old blue brush is built as before. The fallback for "Purple", "" or garbage stays exactly what it is.

I considered handing the string to the WPF ColorConverter from System.Windows.Media. It accepts hex, but it also accepts every known color name. "Purple" would then suddenly render purple instead of blue, a visible change for callers who rely on the fallback. It also signals failure by throwing, which is awkward inside a switch that otherwise never throws for a string value.

A small private static TryParseHexColor(string, out Color) keeps the accepted syntax explicit: a leading '#' followed by three, six or eight hex digits.
- The three-digit form doubles each digit.
- The six-digit form gets an alpha of FF.
- The eight-digit form is read as AARRGGBB, which is WPF's own order.

Each pair goes through byte.TryParse. I use only System.Globalization.NumberStyles.AllowHexSpecifier and the invariant culture, written fully qualified in the same way the file already names System.Globalization.CultureInfo, so no new using line is needed. I deliberately avoid NumberStyles.HexNumber: it also allows leading and trailing whitespace, which would let something like "#FF 800" slip through as a valid color.

Edge cases in the helper:
- A lone "#" leaves a zero-length digit string and is rejected.
- Five or seven digits are rejected.
- Text with leading spaces fails the first-character check and is rejected.
- Lowercase digits parse fine.
- Null cannot reach the helper, because a null value returns null at the top of Convert. I still guard with string.IsNullOrEmpty so the helper is safe on its own.
- A non-string value still throws InvalidCastException at the switch cast, before the default case is reached. That behaviour is unchanged.

The image branches are left alone on purpose. Each color-keyed one has only four color variants of its image files. There is no sensible way to turn an arbitrary hex code into one of them without guessing a nearest color, and that would be a separate feature. A hex value passed with "TB", "CHK" or the point-image fallback therefore still yields the blue image. I note that next to the first image switch, where the comment already explains the fallback with "Purple".

Concrete examples with no parameter:
- "#FF8800" now gives Color.FromArgb(255, 255, 136, 0) instead of (255, 0, 110, 255).
- "#80FF0000" gives a half-transparent red, (128, 255, 0, 0), where it used to give opaque blue.
- "#0F0" expands to "FF00FF00" and gives (255, 0, 255, 0).
- "Green" still gives (255, 0, 200, 0).
- "2" still gives (255, 37, 37, 37).
- "#GG0000" fails the parse and still gives blue.

Three comments need to follow the new behaviour. The file header currently says the brush comes from a color name or a numbered shade; it should also mention hex codes. The comment above the brush switch says brushes are opaque ARGB, which is no longer true for the eight-digit form, so it should state where alpha comes from. The default-case comment claiming unknown names render blue stays true, but it should say that hex is tried first.

ConvertBack, the parameter handling and the return types are untouched. With a parameter the converter still returns a string, and without one it still returns a SolidColorBrush.

Tests should pin down several things:
- Each of the three hex lengths produces the expected ARGB.
- Lowercase digits parse.
- The eight-digit form keeps its alpha.
- Malformed inputs fall back to (255, 0, 110, 255): "#", "#12345", "#FF 800" and "FF8800" without the hash.
- The seven existing names and numbers still map as they do now.
- "TB" with "#FF8800" still returns the tb_b.png pack URI.

@@ -3,8 +3,9 @@
  * converter parameter. With a parameter it returns a pack URI string from one of several image
  * sets keyed by names such as "TB", "TOOL" and "CHK", chosen by color, or from two sets chosen by
  * a state string; any other parameter falls to a set of point images. Without a parameter it
- * returns a SolidColorBrush for a color name or one of three numbered shades. Unrecognised colors
- * mostly fall back to the blue variant, and conversion runs one way only.
+ * returns a SolidColorBrush for a color name, one of three numbered shades or a hex code such as
+ * "#FF8800". Unrecognised colors mostly fall back to the blue variant, and conversion runs one way
+ * only.
  */
 using System;
 using System.Windows.Data;
@@ -50,7 +51,9 @@
                     switch ((string)value)
                     {
                         // e.g. "Orange" gives tb_o.png, and an unknown name such as "Purple" falls
-                        // back to the blue image tb_b.png.
+                        // back to the blue image tb_b.png. Hex codes such as "#FF8800" are only
+                        // understood by the brush branch, so here and in the other image sets they
+                        // fall back to blue as well.
                         case "Green":
                             str = @"pack://application:,,,/Img/tb_g.png";
                             break;
@@ -277,8 +280,10 @@
             }
             else
             {
-                // Brushes are opaque ARGB, e.g. "Green" gives (255, 0, 200, 0); the numbered
-                // values "0", "1" and "2" give black, white and dark gray (37, 37, 37).
+                // Named brushes are opaque ARGB, e.g. "Green" gives (255, 0, 200, 0); the numbered
+                // values "0", "1" and "2" give black, white and dark gray (37, 37, 37). A hex value
+                // "#RGB", "#RRGGBB" or "#AARRGGBB" gives that exact color, with alpha taken only
+                // from the eight-digit form.
                 switch ((string)value)
                 {
                     case "Green":
@@ -303,9 +308,17 @@
                         scb = new SolidColorBrush(Color.FromArgb(255, 37, 37, 37));
                         break;
                     default:
-                        // The fallback is the same (0, 110, 255) as "Blue", so unknown names
-                        // render blue.
-                        scb = new SolidColorBrush(Color.FromArgb(255, 0, 110, 255));
+                        // A hex value is tried first; otherwise the fallback is the same
+                        // (0, 110, 255) as "Blue", so unknown names render blue.
+                        Color custom;
+                        if (TryParseHexColor((string)value, out custom))
+                        {
+                            scb = new SolidColorBrush(custom);
+                        }
+                        else
+                        {
+                            scb = new SolidColorBrush(Color.FromArgb(255, 0, 110, 255));
+                        }
                         break;
                 }
             }
@@ -320,5 +333,42 @@
             throw new NotImplementedException();
         }
 
+        // Reads "#RGB", "#RRGGBB" or "#AARRGGBB"; the short form doubles each digit and the forms
+        // without alpha are opaque. Anything else, including named colors, is rejected.
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return false;
+            }
+
+            string hex = text.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = "FF" + new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            else if (hex.Length != 8)
+            {
+                return false;
+            }
+
+            byte[] parts = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+            return true;
+        }
+
     }
 }
